Document.DocumentStatusId and DocumentStatusChange.DocumentStatusId hold bare integers, and nothing in the starting schema says what any of those numbers means. Anyone reading a document's history, or checking the status backfill that later migrations do, has to know by heart that a given number is, say, "submitted". The starting schema should carry a small lookup of document statuses: each with a stable unique code and a readable name, seeded with Draft, Submitted, Approved, Rejected and Cancelled. Existing status values, including ones with no matching entry, must still be accepted as they are today.

Up in this migration creates the tables that later migrations alter, and two of them carry a document status: Document has DocumentStatusId as the current status and DocumentStatusChange has DocumentStatusId as the status a change moved to. Both are plain non-null int columns. Nothing in the migration gives those numbers a meaning. There is no table they point at and no seeded rows naming them. Every other coded value the file seeds, such as EggGrade, EggProductionSystem and TerminalScreen, lives in a table with a Code and a Name. Document statuses are the only coded values left as bare numbers.

This matters for the document history. The comment on Document says the data tests expect a later backfill to copy DocumentStatusId and ModifiedOn into a change row for a document that has none. A reader checking that backfill can see that a 2 was copied. They cannot see from the schema what a 2 stands for. So I want a DocumentStatus lookup table in the starting schema: an identity Id, a Code, a Name, and seeded rows for the five statuses.

For the table shape I follow TerminalType and EggGrade. Id is an int with SqlServer:Identity "1, 1". Code is nvarchar(50) and Name is nvarchar(100), both required. Seeding through InsertData without giving Id means the rows get Ids in insert order, which the file header already relies on for EggGrade. With DRAFT, SUBMITTED, APPROVED, REJECTED and CANCELLED inserted in that order, they get Ids 1 to 5, and those are the numbers the two status columns store.

I give Code a unique index, IX_DocumentStatus_Code. Later migrations here find seeded rows by Code: FixEggGradeCodeSeeds matches on EggGrade.Code, the EggProductionSystem rename is matched by code, and TerminalScreen is switched off by Code. A code-matched update only touches the intended row if the code is unique. For a new table nothing depends on duplicates, so I can enforce that from the start.

TerminalType is different. The comment on IX_TerminalType_Code says the schema tests rely on two rows sharing a Code after reverting to this migration. The unique flag therefore belongs only to the new index, and IX_TerminalType_Code stays as it is.

The option the code itself suggests most strongly is a foreign key. DocumentStatusChange already has FK_DocumentStatusChange_Document_DocumentId with a cascade, so adding FK_Document_DocumentStatus_DocumentStatusId and a matching key on DocumentStatusChange would follow the same pattern. I am not doing that. The data tests insert documents and change rows with status values I cannot vouch for, and a foreign key would reject any status Id beyond 5. It would also turn the backfill's copy into a possible constraint failure. The stated need is to give the numbers a name, not to restrict them. So the lookup stays advisory. Any int is still accepted in both status columns, and I say so in the comments on Document, on the new table and on DocumentStatusChange, so nobody assumes an enforcement that is not there.

I also considered a check constraint limiting the status columns to 1 to 5. It has the same drawback as the foreign key, and it would hard-code the range twice. Adding a status would then need a new row and a rewritten constraint. The plain lookup needs only the row.

Placement follows the file's habits. Tables are created in alphabetical order, except DocumentStatusChange, which comes last because of its foreign key, so DocumentStatus goes right after Document and before Driver. The unique index goes before IX_DocumentStatusChange_DocumentId. The seed goes before the EggGrade seed. In Down, the drops are alphabetical except Document, which is held to the end because of its foreign key. DocumentStatus is referenced by nothing, so it can be dropped anywhere. I place it after DocumentStatusChange and before Driver, though alphabetically it would come just before DocumentStatusChange. The Down comment already explains that dropping a table takes its indexes and seeded rows with it, so no DropIndex or DeleteData is needed for the new table, and that comment stays true.

The file header describes Up as creating thirteen tables and adding two indexes. Both counts become false: there are now fourteen tables and three indexes. The header's account of the seeds also needs the document statuses. The Document comment gets a sentence saying its DocumentStatusId names a DocumentStatus row without a foreign key, and the DocumentStatusChange comment gets the same note for its column. The existing sentence there about the Document key is still correct.

Here is what changes for a document with DocumentStatusId 2. Today the schema stores a 2 and offers nothing more. After the change, a join from Document to DocumentStatus on that Id returns Code SUBMITTED and Name Submitted. The same holds for a change row the backfill writes with that status.

A document with DocumentStatusId 9 is accepted today and is still accepted after the change. The join simply finds no DocumentStatus row. Inserting a second DocumentStatus row with Code DRAFT is the one new failure: the unique index rejects it, where TerminalType would take a duplicate.

Callers are barely affected. The schema tests call db.Migrate("InitialCreate") to revert to this point. After that call they find every table they found before, plus DocumentStatus with its five rows, and TerminalType still allows duplicate codes. Migrating below InitialCreate runs Down, which now drops DocumentStatus as well, so a fully reverted database is still empty.

Two things outside this file probably still need checking. The model snapshot and AppDbContext should probably gain a matching entity, or the next scaffolded migration will try to drop the table or never know about it. And no later migration should already create a table named DocumentStatus.

A test should pin several things down. After migrating to InitialCreate, DocumentStatus should hold exactly five rows with Ids 1 to 5 in the seeded order and the expected codes. Inserting a duplicate Code should fail. A Document with a status Id outside 1 to 5 should still insert. After reverting below InitialCreate, the table should be gone.

@@ -1,8 +1,9 @@
 /*
- * Builds the starting schema that the later migrations alter: Up creates thirteen tables, each
- * keyed by an integer identity Id, ties DocumentStatusChange rows to their Document, adds two
- * indexes and seeds the rows that later data migrations find by code or key. Down drops the same
- * tables, with DocumentStatusChange going before the Document table it references. Seeded rows get
+ * Builds the starting schema that the later migrations alter: Up creates fourteen tables, each
+ * keyed by an integer identity Id, ties DocumentStatusChange rows to their Document, adds three
+ * indexes and seeds the rows that later data migrations find by code or key, along with the
+ * document statuses that give the DocumentStatusId values a name. Down drops the same tables,
+ * with DocumentStatusChange going before the Document table it references. Seeded rows get
  * identity values in insert order, so the first EggGrade row is Id 1, which the data tests rely on
  * when they order by Id.
  */
@@ -44,7 +45,8 @@
 
             // DocumentStatusId is the document's current status and ModifiedOn is when it was last
             // changed; the data tests expect the later backfill to copy these two values into a
-            // change row for a document that has none.
+            // change row for a document that has none. The status names a DocumentStatus row by
+            // Id, but no foreign key enforces it, so any int is still accepted.
             migrationBuilder.CreateTable(
                 name: "Document",
                 columns: table => new
@@ -57,6 +59,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Document", x => x.Id);
+                });
+
+            // Names the values that Document.DocumentStatusId and DocumentStatusChange.DocumentStatusId
+            // hold. Code is unique so that a status can be found by it; no foreign key points here,
+            // so the status columns still accept an Id that has no row in this table.
+            migrationBuilder.CreateTable(
+                name: "DocumentStatus",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Code = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: false),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_DocumentStatus", x => x.Id);
                 });
 
             // FullName is required but may be empty; the data tests derive each driver's code from
@@ -224,7 +243,8 @@
                 });
 
             // Created after Document because its foreign key needs the principal table to exist
-            // already; creating the two in the other order would fail.
+            // already; creating the two in the other order would fail. DocumentStatusId names a
+            // DocumentStatus row by Id but, like Document's, carries no foreign key.
             migrationBuilder.CreateTable(
                 name: "DocumentStatusChange",
                 columns: table => new
@@ -248,6 +268,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Unique: each status code names exactly one row, so a lookup or update by Code can't
+            // match two statuses.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentStatus_Code",
+                table: "DocumentStatus",
+                column: "Code",
+                unique: true);
+
             // Indexes the foreign key column so that finding or cascading a document's changes
             // needs no full scan of the table.
             migrationBuilder.CreateIndex(
@@ -261,6 +289,21 @@
                 name: "IX_TerminalType_Code",
                 table: "TerminalType",
                 column: "Code");
+
+            // Identity fills Id, so the statuses get 1 to 5 in this order; these Ids are the values
+            // that Document and DocumentStatusChange store in DocumentStatusId.
+            migrationBuilder.InsertData(
+                table: "DocumentStatus",
+                columns: new[] { "Code", "Name" },
+                columnTypes: new[] { "nvarchar(50)", "nvarchar(100)" },
+                values: new object[,]
+                {
+                    { "DRAFT", "Draft" },
+                    { "SUBMITTED", "Submitted" },
+                    { "APPROVED", "Approved" },
+                    { "REJECTED", "Rejected" },
+                    { "CANCELLED", "Cancelled" }
+                });
 
             // Identity fills Id, so these rows get 1 and 2 in order.
             migrationBuilder.InsertData(
@@ -323,6 +366,10 @@
             migrationBuilder.DropTable(
                 name: "DocumentStatusChange");
 
+            // Nothing references DocumentStatus, so it can go in alphabetical order.
+            migrationBuilder.DropTable(
+                name: "DocumentStatus");
+
             migrationBuilder.DropTable(
                 name: "Driver");
 
